The sliding door is meant to travel between x -100 and 100, but it can end up outside that range. It moves first and only checks the edge afterwards, so it always pokes past the edge by the last step. How far depends on the frame time. After a long frame, or with a higher `slideSpeed`, the door visibly overshoots before turning back. The door should never be placed beyond the edge it is heading for, whatever the frame rate. A door that starts on or past an edge should turn back inward rather than first moving further out.

In `Update`, the object named SlidingDoor moves in two steps each frame. It first shifts `transform.position.x` by `slideSpeed * Time.deltaTime` in the current direction. Only then does it check whether x is above 100 or below -100 and flip `slideRight`. Nothing puts the door back inside the range, so the flip comes one frame late and the position it is drawn at can be past the edge.

Take `slideSpeed` 20, as the SlidingDoor is set up elsewhere in the program, with the door at x 98. A frame of 0.2 seconds gives a step of 4. The current code moves the door to 102, then sets `slideRight` to false. The door is drawn at 102 for that frame, and the next frame starts moving it back from there. With a hitch of a third of a second the step is about 6.7, and the door sits almost 7 units outside its track. The overshoot grows with `slideSpeed` and with the frame time, so the door's real reach depends on frame rate, and physics contacts near the edge happen in places the design does not allow.

There is also an ordering problem for a door that begins outside the range. `slideRight` is public and Start sets it to true. A door placed at x 150 is first pushed further right, to 150 plus a step, and only then turned around.

I want two things. The direction check should happen before the move, using the position the door is at now. The move should be clamped so it cannot cross the edge it is heading toward. With the check first, a door on or beyond an edge always heads back inward in the same frame. With the clamp, a frame's step ends exactly at 100 or -100 at most.

I considered reflecting the overshoot back into the range instead, so no travel distance is lost. For a door that starts outside the range, that would teleport it across the track: from 150, the reflected position is near 50. Clamping only loses the part of one step that would have gone past the edge, which a player cannot see. I also considered `Mathf.PingPong` driven by time. That would drop `slideRight` as the real state and change how a door placed mid-track or flipped from outside behaves, which is more than this fix needs.

The bounds become two private constants, so the turn-around test and the clamp read the same numbers. They stay at -100 and 100, the range the existing comment describes. The comparison becomes inclusive (`>=` and `<=`), because a door clamped to exactly 100 must count as having arrived, or it would stay stuck there. I keep one `position` copy, adjust its x, and write it back once. Its y and z are untouched, as before. The mixed use of `transform.position` and `gameObject.transform.position` in the old checks goes away.

Here is the same example under the new lines. At x 98, heading right with a step of 4, the door moves to `Mathf.Min(102, 100)`, which is 100. On the next frame `slideRight` flips to false before moving, and a 0.016-second step takes it to 99.68. A door at x 150 with `slideRight` true flips first, then moves to 150 minus the step, with no outward jump. A door at -150 heading right is clamped only against 100, so it simply moves right. With `slideSpeed` left at zero, a door at an edge flips once and stays put, with no flicker between directions.

Nothing else changes. Only the SlidingDoor slides. Start still sets `slideRight` to true, the camera-distance destroy check runs before the slide, and collision handling is untouched. A play-mode test should pin down three things. First, after a frame with a large `Time.deltaTime` near the right edge, x is exactly 100 and `slideRight` is false on the next frame. Second, the same holds mirrored at -100. Third, a door spawned at 150 never reports an x greater than 150.

@@ -12,6 +12,10 @@
     public bool slideRight;
 
     public float slideSpeed;
+
+    // Edges of the SlidingDoor's track along x.
+    private const float slideMinX = -100f;
+    private const float slideMaxX = 100f;
     public bool attached;
 
     // Use this for initialization
@@ -42,27 +46,23 @@
 
         if (gameObject.name == "SlidingDoor")
         {
-            if (slideRight == true)
-            {
-                var position = transform.position;
-                position.x += slideSpeed * Time.deltaTime;
-                transform.position = position;
-            }
+            // The door slides between x -100 and 100, always starting rightward. It turns
+            // around before it moves, so a door sitting on or past an edge heads back inward.
+            var position = transform.position;
 
-            if (!slideRight)
-            {
-                var position = transform.position;
-                position.x -= slideSpeed * Time.deltaTime;
-                transform.position = position;
-            }
+            if (slideRight && position.x >= slideMaxX)
+                slideRight = false;
+            else if (!slideRight && position.x <= slideMinX)
+                slideRight = true;
 
+            // A step never carries the door past the edge it is heading for, however long
+            // the frame was.
+            if (slideRight)
+                position.x = Mathf.Min(position.x + slideSpeed * Time.deltaTime, slideMaxX);
+            else
+                position.x = Mathf.Max(position.x - slideSpeed * Time.deltaTime, slideMinX);
 
-            // The door slides between x -100 and 100, always starting rightward.
-            if (transform.position.x > 100)
-                slideRight = false;
-
-            if (gameObject.transform.position.x < -100)
-                slideRight = true;
+            transform.position = position;
         }
 
 
